A device's label carries only a short random suffix, so two machines that share a host name can end up with the same one, and their reports can no longer be told apart. Today the first valid label stored for a host is returned forever, and nothing lets the user replace it. We want a supported way to give a host a new label: it must differ from the one it replaces, be remembered from then on, and refuse invalid hosts just as the existing lookup does. Ordinary lookups must keep returning what they return now.

The label exists to tell one device's report from another's, and the lookup in For treats it as permanent. It reads the stored value under the host's key, and if IsLabelOf accepts it, that value goes straight back to the caller. Only when nothing acceptable is stored does it call Create, write the result and return it. That is right for everyday use, because a label that changed by itself would identify nothing.

The gap appears when the label stops doing its job. The suffix is built from two random bytes, and the comment beside it says that sixteen bits is deliberately low because a human has to read the label out. I agree with that trade, but it admits collisions: two machines with the same host name draw from only 65536 values. If they land on the same one, each keeps returning it on every later call, and this class offers no operation to move either of them on.

I could widen the suffix, but that works against the stated reason for keeping it short and does nothing for a label already stored. I could also tell callers to call Create and write the value themselves, but then they would need the storage key, which StorageKey keeps internal, and each would have to remember to avoid the old value. The class already owns the key, the shape and the randomness, so replacing a label belongs here, as a public Renew that takes the same store and host as For.

Renew has to promise that the result is not the label being retired. Calling Create and storing whatever comes back would nearly always satisfy that, but one draw in 65536 would reproduce the old suffix, and the user would see a renewal that changed nothing. I could draw repeatedly until the value differs, but a single step is enough: if the composed label equals the stored one, I take the next suffix along. That needs no loop and no second trip to the random generator.

Taking the next suffix means I need the number before it becomes text. Create currently draws the bytes, forms the UInt16 and formats it in one body, so I separate those into RandomSuffix and Compose, and Create becomes the two put together. The byte order, the separator, the format string and the invariant culture all stay as they are, so Create yields the same label for the same bytes. The comment about randomising only the suffix still sits in Create, and the one about sixteen bits moves with the draw it explains.

Some values make this concrete. With bytes 0x1A and 0x2B the suffix is 6699, and both the present Create and the new one append that number, formatted, to the host and separator. Suppose the store already holds the label made from 6699. For returns it today and will go on returning it. Renew, drawing 6699 again, sees the match and composes the label from 6700 instead; drawing anything else, it uses that draw directly.

The upper edge needs care. If the stored label was made from 65535 and the draw is 65535 again, adding one gives 65536, which does not fit a UInt16. I do the conversion in an unchecked context so that it becomes 0 whatever the project's overflow setting is, and 0 is as good a suffix as any. The comparison ignores case, because StorageKey lower-cases the host and two spellings therefore share one setting; a label differing from the old one only in letter case would not be a new label to someone reading it aloud.

Host validation must be the same for both operations. For throws an ArgumentException with the invalid-host message and the host parameter name before it touches the store, and Renew should fail in the same way and at the same point. I move that check into a small RequireHost that both call first, so the exception type, message and parameter name stay as they are for existing callers. A host with no stored label needs no special branch: the comparison against null is false, and Renew simply writes its first draw.

The Revit side obtains its label with DeviceLabel.For(settings, host), and that call keeps its signature and its result. After a renewal the same call returns the new label, because Renew writes under the same key and builds the text through the same Compose that Create uses. Where a user would trigger a renewal is a separate decision for the interface. Reports already sent under the old label will probably keep it, which is worth telling the user at that point.

Tests should pin down the contract rather than the random values. With a valid label stored, Renew returns something different, the store then holds it, and a following For returns exactly that. With an empty store, Renew still produces a label that IsLabelOf accepts. An invalid host raises the same ArgumentException from both methods and leaves the store unwritten. The repeated draw is hard to force, since the generator is created inside RandomSuffix, so that branch rests mostly on review; I prefer that to adding a random source parameter solely for a test.

@@ -24,11 +24,7 @@
     /// <returns>A string representation.</returns>
     public static String For(SettingsStore store,String host)
     {
-        if(!form.IsMatch(host))
-        {
-            throw new ArgumentException(StringTable.InvalidHostMessage(),
-                StringTable.HostParameterName());
-        }
+        RequireHost(host);
 
         // One per host, not one per user: the same user on two machines is two
         // devices, which is exactly the distinction being reported.
@@ -36,6 +32,8 @@
 
         String? existing=store.Read(key);
 
+        // Kept until Renew replaces it: a label that changed by itself would
+        // not identify anything.
         if(IsLabelOf(existing,host))
         {
             return existing!;
@@ -46,6 +44,30 @@
         return created;
     }
 
+    /// <summary>Retires the label kept for a host and keeps a new one instead.</summary>
+    /// <param name="store">Persistent host settings store.</param>
+    /// <param name="host">Host.</param>
+    /// <returns>The new label, never the one it replaces.</returns>
+    public static String Renew(SettingsStore store,String host)
+    {
+        RequireHost(host);
+
+        String key=StorageKey(host);
+        String? retired=store.Read(key);
+        UInt16 suffix=RandomSuffix();
+        String renewed=Compose(host,suffix);
+
+        // The suffix is short enough that a draw can land on the label being
+        // retired. The next one along is as good as any, and wraps to zero.
+        if(String.Equals(renewed,retired,StringComparison.OrdinalIgnoreCase))
+        {
+            renewed=Compose(host,unchecked((UInt16)(suffix+1)));
+        }
+
+        store.Write(key,renewed);
+        return renewed;
+    }
+
     /// <summary>Generates a new value from local entropy and identity inputs.</summary>
     /// <param name="host">Host.</param>
     /// <returns>A string representation.</returns>
@@ -53,6 +75,13 @@
     {
         // Only the suffix needs to be random. The host part is *defined* to be this
         // device, so randomising it would be corruption rather than entropy.
+        return Compose(host,RandomSuffix());
+    }
+
+    /// <summary>Draws the random part of a label.</summary>
+    /// <returns>Any sixteen-bit value.</returns>
+    static UInt16 RandomSuffix()
+    {
         Byte[] bytes=new Byte[2];
 
         using(RandomNumberGenerator random=RandomNumberGenerator.Create())
@@ -63,7 +92,15 @@
         // Sixteen bits is deliberately low - the label is for a human
         // identifying their own device, and collision-resistance here would
         // just be more characters to read out.
-        UInt16 suffix=(UInt16)((bytes[0] << 8)|bytes[1]);
+        return (UInt16)((bytes[0] << 8)|bytes[1]);
+    }
+
+    /// <summary>Puts a label together from its two parts.</summary>
+    /// <param name="host">Host.</param>
+    /// <param name="suffix">Random part of the label.</param>
+    /// <returns>The label.</returns>
+    static String Compose(String host,UInt16 suffix)
+    {
 
         return host+StringTable.LabelSeparator()+
             suffix.ToString(StringTable.SuffixFormat(),CultureInfo.InvariantCulture);
@@ -82,6 +119,17 @@
                 RegexOptions.CultureInvariant);
     }
 
+    /// <summary>Rejects a host that does not have the required shape.</summary>
+    /// <param name="host">Host.</param>
+    static void RequireHost(String host)
+    {
+        if(!form.IsMatch(host))
+        {
+            throw new ArgumentException(StringTable.InvalidHostMessage(),
+                StringTable.HostParameterName());
+        }
+    }
+
     /// <summary>Runs the operation.</summary>
     /// <param name="host">Host.</param>
     /// <returns>A string representation.</returns>
